Avatars that are not square come out distorted. When defaultSize is positive, which it is out of the box at 50 by 50, every downloaded picture is stretched to exactly that size, so a wide or tall photo looks squashed. The only way round it today is to give up the fixed size and take the picture's raw pixel size, which breaks tile layouts. Let each avatar be set in the inspector to keep a picture's proportions within defaultSize, and have the default picture shown in its own proportions too when the URL is cleared. Avatars left alone must look as they do now.

Once a download is ready, the present code puts the texture on the material and then picks the widget size in one of two ways. If both components of defaultSize are above zero, localScale becomes defaultSize as it stands. Otherwise localScale becomes the width and height of the texture. The first branch never looks at the texture's shape, and since defaultSize starts at 50 by 50, it is the branch an untouched component takes.

That is the cause of the distortion. A picture of 200 by 100 pixels ends up on a 50 by 50 widget, so its width is reduced four times and its height only twice. Setting defaultSize to zero avoids this, but the same picture then takes 200 by 100 units, which is no use in a tile with a fixed space for the avatar. What is missing is a middle way, where defaultSize acts as a limit and not as the exact result.

I want this as a per-component choice with today's behaviour as the default. Always keeping proportions would be less code, but it would change every existing avatar whose picture is not square, and some layouts may well count on the widget filling its box. The lobby view, the leaderboard tile and the friend tile only assign imageURL, so they need no change and should see no difference until somebody chooses the new setting on a component.

I prefer a small enum, SizeMode, to a boolean. In the inspector, Stretch and Fit say what happens, whereas a ticked box needs its label explained. Stretch comes first and is also the field's initial value, so components saved before the field existed should come up as Stretch. The field sits next to defaultSize, because the two only make sense together.

The calculation for Fit is the usual one: divide each side of defaultSize by the matching side of the texture, take the smaller quotient, and multiply both texture sides by it. For 200 by 100 in a 50 by 50 box the quotients are 0.25 and 0.5, so the scale is 0.25 and the widget becomes 50 by 25. A portrait of 100 by 200 becomes 25 by 50. Under the present lines both give 50 by 50, and under Stretch they still do.

Cropping to fill the box is the other common answer, and for faces it often looks better. It would mean changing which part of the texture is drawn, through texture coordinates or the material, and the present sizing code works purely through localScale. I would have to rely on how UITexture builds its geometry, which I have not checked, so I stay with the approach that uses only the transform. The enum leaves room for a crop mode later.

Clearing the URL needs attention as well. At the moment that branch swaps in _defaultTexture and raises onLoaded without touching the size. With Stretch and a positive defaultSize that is harmless, because every picture leaves the same box behind. With Fit it would be a new fault: after the 200 by 100 picture the widget is 50 by 25, and a square default texture would be drawn flattened into it. So under Fit the default texture has to go through the same sizing, and a square one returns to 50 by 50. This must happen before onLoaded, so that a listener measuring the widget sees the final size.

Under Stretch I deliberately leave the clearing branch alone. Resizing there might look tidier, particularly when defaultSize is not positive and the widget keeps the last picture's pixel size, but it would alter what existing components show after a clear. Someone may have given the placeholder its own scale in the scene, and nobody who leaves the setting alone has asked for that to move. The header comment has to state this exception, since it is the one place where the two modes differ in more than arithmetic.

With two places needing a size, the rule belongs in one helper, which I split into working out the size and applying it to the transform. The order of the checks matters: a defaultSize with a zero or negative component is dealt with first and gives the texture's pixel size in either mode, just as now. With defaultSize at 0 by 0, the 200 by 100 picture still gives 200 by 100. The explanatory comment about defaultSize moves to the helper, because that is where the decision will be made. The two-argument Vector3 stays, so the z component is what it is today.

There are a few edge cases I accept. Fit enlarges small pictures too, so 20 by 20 becomes 50 by 50, which matches what Stretch does with it. A very long strip becomes very thin: 1000 by 20 gives 50 by 1, which is a faithful result even if it is not a pretty one. Results may also be fractional, such as 300 by 200 giving 50 by about 33.3. I do not round, since rounding would bend the proportions slightly. Where the smaller widget sits inside the old box depends on its pivot, which is a matter for the scene.

The mode is read when a texture is applied. Changing it on a live component does not resize the picture already on screen, and the same is true of defaultSize today, so I say so in the field's comment and add no machinery for it. One thing to check in the running game is the refresh. After a download the object is switched off and on again, but the clearing branch has no such step. The widget probably notices a changed transform by itself, but that should be confirmed with a Fit avatar going from a wide picture back to the default.

Tests should pin the sizes down. With Stretch, 200 by 100 must give 50 by 50, and clearing must leave the scale untouched. With Fit, the landscape and portrait pictures must give 50 by 25 and 25 by 50, and a box that is not square is worth including: 200 by 100 in 60 by 20 has quotients of 0.3 and 0.2 and must give 40 by 20. A zero defaultSize must give pixel size in both modes. Finally, a Fit avatar that is cleared after a wide picture must already have the default texture's proportions when onLoaded fires.

@@ -3,13 +3,25 @@
  * default texture when the URL is cleared. The default is one static field, taken from the
  * material of the first instance to wake with a UITexture, so every AvatarView reverts to that
  * same texture. Each download keeps the URL it started for and is applied only if imageURL still
- * holds it, after which onLoaded fires.
+ * holds it, after which onLoaded fires. sizeMode chooses between stretching a picture to
+ * defaultSize and keeping its proportions within defaultSize. The default texture is sized by the
+ * same rule when the URL is cleared, except that Stretch then leaves the widget's size alone.
  */
 using System;
 using System.Collections;
 
 public class AvatarView : UnityEngine.MonoBehaviour
 {
+	// How a picture is sized against a positive defaultSize.
+	public enum SizeMode
+	{
+		// Exactly defaultSize, whatever the shape of the picture.
+		Stretch,
+
+		// The largest size within defaultSize that keeps the picture's proportions.
+		Fit
+	}
+
 	public delegate void OnLoadedDelegate();
 	public event OnLoadedDelegate onLoaded;
 
@@ -17,6 +29,10 @@
 	private UITexture _userAvatar = null;
 	private string _imageURL = string.Empty;
 	public UnityEngine.Vector2 defaultSize = new UnityEngine.Vector2(50f, 50f);
+
+	// Read, like defaultSize, when a texture is applied; changing it later does not resize the
+	// picture already shown.
+	public SizeMode sizeMode = SizeMode.Stretch;
 
 	private void Awake()
 	{
@@ -55,6 +71,13 @@
 				{
 					_userAvatar.material.mainTexture = _defaultTexture;
 
+					// The last picture may have left the widget in its own proportions, which would
+					// distort the default texture. Stretch keeps whatever size the widget has.
+					if (sizeMode != SizeMode.Stretch)
+					{
+						ApplySize(_defaultTexture);
+					}
+
 					if (onLoaded != null)
 					{
 						onLoaded();
@@ -73,6 +96,35 @@
 				StartCoroutine( LoadImage(_imageURL) );
 			}
 		}
+	}
+
+	private void ApplySize(UnityEngine.Texture texture)
+	{
+		UnityEngine.Vector2 size = GetDisplaySize(texture.width, texture.height);
+
+		_userAvatar.transform.localScale = new UnityEngine.Vector3(size.x, size.y);
+	}
+
+	// A positive defaultSize, 50 by 50 unless set in the inspector, is the exact widget size under
+	// Stretch and the limit for both sides under Fit. If either component is zero or negative, the
+	// texture's pixel size is used instead, in both modes.
+	private UnityEngine.Vector2 GetDisplaySize(float width, float height)
+	{
+		if (defaultSize.x <= 0 || defaultSize.y <= 0)
+		{
+			return new UnityEngine.Vector2(width, height);
+		}
+
+		if (sizeMode == SizeMode.Stretch)
+		{
+			return defaultSize;
+		}
+
+		// The tighter side decides the scale, so the other side stays within defaultSize as well.
+		// Pictures smaller than defaultSize are enlarged by the same rule.
+		float scale = Math.Min(defaultSize.x / width, defaultSize.y / height);
+
+		return new UnityEngine.Vector2(width * scale, height * scale);
 	}
 
 	private IEnumerator LoadImage(string url)
@@ -106,17 +158,7 @@
 					{
 						_userAvatar.material.mainTexture = unwrapper.Texture;
 
-						// A positive defaultSize fixes the widget size, 50 by 50 unless set in the
-						// inspector; if either component is zero or negative, the texture's pixel
-						// size is used instead.
-						if (defaultSize.x > 0 && defaultSize.y > 0)
-						{
-							_userAvatar.transform.localScale = new UnityEngine.Vector3(defaultSize.x, defaultSize.y);
-						}
-						else
-						{
-							_userAvatar.transform.localScale = new UnityEngine.Vector3(unwrapper.Texture.width, unwrapper.Texture.height);
-						}
+						ApplySize(unwrapper.Texture);
 
 						NGUITools.SetActive(gameObject, false);
 						NGUITools.SetActive(gameObject, true);
